A raid-boss reward row breaks badly when one of its parts is missing. If the item name label is unassigned, or the bonus icon prefab cannot be loaded or has no BonusIcon on it, Init stops with an exception that says nothing about which reward was being set up, and the remaining steps of the row are lost. A tap on an icon whose message receiver is gone vanishes silently. Each of these cases should log an error naming the problem and the reward concerned, and the rest of the row should still be set up.

Init builds the row in a fixed sequence, and two of its steps take for granted that something exists. The item name goes straight into itemNameLabel_1.text, although the icon step just after it checks go_icon_root against null first. The icon step then hands the result of Resources.Load directly to NGUITools.AddChild, takes a BonusIcon from the new object and calls Init on it. None of those results is looked at before it is used.

The cost of a failure is larger than the missing part. An unassigned name label throws before the icon is reached, so a row that lacks only its text also loses its icon. According to the header comment Init also dims a row whose reward was already received. That comes after the icon, so a failure in either step leaves a received reward looking as if it were still open. The popup calls banner.Init(prize[i], this.gameObject), probably in a loop over the rewards, so an exception in one row most likely stops the rows after it from being filled too.

The exception also says little. A null reference names a line at best, and not the reward. For a prefab that fails to load, the cast yields null, and whether AddChild throws or returns nothing useful depends on the NGUI version, which I would have to check. Either way the reader of the log never sees the resource path that failed, and that is the one fact needed to fix it.

Taps have the opposite fault. The comment on message_receiver says that icon taps go nowhere when it is null, and that is literally all that happens. If the receiver has been destroyed or was passed as null, the player taps and nobody learns why nothing opens. Unity already logs an error when a live receiver lacks the method, so a missing receiver deserves the same level of report.

I want each failing step to report itself and let the row carry on. Wrapping the body of Init in a try/catch would be shorter, but it would still skip every step after the failure and would also swallow faults from inside BonusIcon.Init, which are not this row's to hide. Explicit checks at the two weak steps keep the other steps running and allow a message that says exactly what is absent. Exceptions from BonusIcon.Init itself keep propagating as they do now.

For the icon I prefer to check the prefab before anything is instantiated. At present, a prefab without a BonusIcon component is first added under go_icon_root and only then fails at bonus_icon.Init, which leaves an uninitialised child behind. GetComponent works on the loaded prefab as well, so LoadBonusIconPrefab can refuse it early and no stray object appears. The path becomes a constant because both the load and the messages need it, and a message quoting a different path from the one loaded would be worse than none.

All messages pass through ReportProblem, which appends present_id, type and param from the stored prize and passes the component as the log context, so selecting the entry in the editor leads to the row. These three values identify the reward without depending on the display name. The prize field is safe to read there, because the tap callback is only handed out by Init and the other reports occur within Init, where the row already works from prize. I leave the go_icon_root check quiet, since that guard reads as a deliberate allowance for a layout without an icon.

Take a reward with present_id 12, type 1 and param 3 whose prefab fails to load. Today the null goes into AddChild and Init ends in an exception there or on the following line. With the checks, the log reads "EventRaidBossPrizeBanner: prefab Prefabs/UI_Parts/BonusIcon/BonusIcon could not be loaded, the icon is not shown (present_id=12, type=1, param=3)", no child is added, and Init continues past the icon. With a healthy prefab the same reward gets its icon through the same AddChild and Init calls, with the same arguments, and nothing is logged.

The popup's call needs no change, as the signature of Init stays the same. What a caller can notice is that Init no longer throws in these cases and that an error entry appears instead. The comment on message_receiver has to mention the log, and the header comment should state the new behaviour, since it is where a reader looks for what the row does.

A test should initialise a row without itemNameLabel_1 and expect one error carrying the present_id, with the icon still created. For a prefab without BonusIcon it should expect an error and no child under go_icon_root. A tap with a null receiver should log once and not throw, while a tap with a live receiver should still deliver bonus.param to OnClickPLayerIcon. A complete row should log nothing at all.

@@ -3,6 +3,8 @@
  * object after present_id, adds a bonus icon, and dims the row when the reward was already
  * received. Taps on a type-1 icon are forwarded to the message receiver as OnClickPLayerIcon with
  * the bonus param.
+ * A missing name label, icon prefab or message receiver is logged together with the reward it
+ * concerns, and the rest of the row is still set up.
  */
 using UnityEngine;
 
@@ -47,8 +49,11 @@
 	const string MY_SP_BASE_NAME = "invitation_banner_base";
 
 
+	// ボーナスアイコンのプレハブ
+	const string BONUS_ICON_PREFAB_PATH = "Prefabs/UI_Parts/BonusIcon/BonusIcon";
+
 	/// <summary>
-	/// Target of SendMessage in OnClickPLayerIcon. When it is null, icon taps go nowhere.
+	/// Target of SendMessage in OnClickPLayerIcon. When it is null, icon taps are only logged.
 	/// </summary>
 	GameObject	message_receiver;
 	seq_event_raid_boss_prize_detail_popup.Prize prize;
@@ -68,7 +73,14 @@
         gameObject.name = prize.present_id.ToString();
 
         // 名称
-        itemNameLabel_1.text = prize.name;
+        if(null != itemNameLabel_1)
+        {
+            itemNameLabel_1.text = prize.name;
+        }
+        else
+        {
+            ReportProblem("itemNameLabel_1 is not assigned, the item name is not shown");
+        }
 
         // アイコン
         if(null != go_icon_root) {
@@ -79,9 +91,13 @@
             {
                 icon_cb = new BonusIcon.OnTouchBonusIcon(OnClickPLayerIcon);
             }
-            GameObject go_bonus = NGUITools.AddChild(this.go_icon_root, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
-            BonusIcon bonus_icon = go_bonus.GetComponent<BonusIcon>();
-            bonus_icon.Init(bonus, PlayerIconManager.E_ICON_TYPE.A_NP, icon_cb);
+            GameObject prefab = LoadBonusIconPrefab();
+            if (null != prefab)
+            {
+                GameObject go_bonus = NGUITools.AddChild(this.go_icon_root, prefab);
+                BonusIcon bonus_icon = go_bonus.GetComponent<BonusIcon>();
+                bonus_icon.Init(bonus, PlayerIconManager.E_ICON_TYPE.A_NP, icon_cb);
+            }
         }
 
 		// もらったかどうか
@@ -116,5 +132,36 @@
             // name, or an error is logged.
             message_receiver.SendMessage("OnClickPLayerIcon", bonus.param);
         }
+        else
+        {
+            ReportProblem("message_receiver is missing, the icon tap is ignored");
+        }
+    }
+
+    // Returns the icon prefab, or null after reporting why no icon can be made from it.
+    private GameObject LoadBonusIconPrefab()
+    {
+        GameObject prefab = Resources.Load(BONUS_ICON_PREFAB_PATH) as GameObject;
+        if (null == prefab)
+        {
+            ReportProblem("prefab " + BONUS_ICON_PREFAB_PATH + " could not be loaded, the icon is not shown");
+            return null;
+        }
+
+        // Checked on the prefab itself, so that no unusable icon is left under go_icon_root.
+        if (null == prefab.GetComponent<BonusIcon>())
+        {
+            ReportProblem("prefab " + BONUS_ICON_PREFAB_PATH + " has no BonusIcon component, the icon is not shown");
+            return null;
+        }
+
+        return prefab;
+    }
+
+    // Logs a problem together with the reward this row is for.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("EventRaidBossPrizeBanner: " + problem
+            + " (present_id=" + prize.present_id + ", type=" + prize.type + ", param=" + prize.param + ")", this);
     }
 }
